The data viewer behavior always offers the full set of editing popups: typed value dialogs, alarm limit dialogs, scalar numeric editors and matrix editors. A screen that only shows channel data, such as a monitoring view, has no way to say that cells must not open editors. Users can click into a cell and get a dialog that invites changes the screen never meant to allow. Hosts need a simple option, on by default, that turns off the editing popups while keeping read-only popups such as the read-only matrix view. Existing screens should behave exactly as they do today.

Today the behavior picks a popup in `CreateCellPopup` by asking each popup type in a fixed order whether it edits the cell: `TypedValueControlDialogPopup`, `AlarmLimitTextBoxDialogPopup`, `ScalarNumericPopup`, `MatrixReadOnlyPopup`, `MatrixDialogPopup`, and finally the base behavior. `CellHasPopup` repeats the same `IsEditorFor` checks in one long expression and falls back to `base.CellHasPopup`. Nothing in either method looks at any setting, so whichever popup claims the cell first is always offered. The only configurable thing on the behavior is `Host`, which just supplies a composition host to the dialogs that need one.

The gap is that the behavior cannot be used in a viewing-only context. Of the five custom popups, four exist to change data. Only `MatrixReadOnlyPopup` is purely for display. A host that wants to show tables without inviting edits has nothing to set, short of subclassing and overriding both methods.

I want a bool dependency property, `AllowEditingPopups`, that defaults to true. It is a dependency property and not a plain CLR property because `Host` is already one, and the behavior is set up in XAML where binding a flag like this to a view model's read-only state is natural. The default comes from `new PropertyMetadata(true)`, so every current use keeps its behavior without touching any markup.

When the flag is false, the four editing popups are skipped and `MatrixReadOnlyPopup` is still offered. Anything the base behavior provides is still offered too. I leave the base alone on purpose. Its popups are probably generic ones that the base decides about, and the flag is documented as covering only the custom editing popups this class adds. Suppressing base popups would need knowledge of the base that this class does not have.

The main risk is that `CellHasPopup` and `CreateCellPopup` disagree. If `CellHasPopup` says a cell has a popup and `CreateCellPopup` then returns something else, the table would probably show an affordance that opens nothing useful. To keep them in step I put the four editor checks into one private static helper, `HasEditingPopup`, that checks them in the same order as before. `CellHasPopup` becomes `(AllowEditingPopups && HasEditingPopup(cell)) || MatrixReadOnlyPopup.IsEditorFor(cell) || base.CellHasPopup(cell)`. With the flag set, that is the same sequence of calls as today's expression. In `CreateCellPopup` I wrap the first three checks in `if (AllowEditingPopups)`, leave the `MatrixReadOnlyPopup` check where it is, and guard the `MatrixDialogPopup` check with the flag as well. I keep the read-only matrix check ahead of the matrix dialog, as it is now. I do not reorder the popups so that all editors sit under one block, because that would change which popup wins for a cell that more than one type claims. The current order has to stay.

I also considered a flag per popup type, such as one just for matrix editing. That is finer than any screen needs. It would also add five properties that must each stay in sync between the two methods. One switch matches the real need, which is a read-only viewer.

Two examples show the effect. Take a matrix cell where `MatrixReadOnlyPopup.IsEditorFor` is false and `MatrixDialogPopup.IsEditorFor` is true. Today `CellHasPopup` returns true and `CreateCellPopup` returns a `MatrixDialogPopup`. With `AllowEditingPopups` left at true, both results are the same. With it set to false, `HasEditingPopup` is never consulted. The read-only check is false, so `CellHasPopup` returns whatever `base.CellHasPopup(cell)` says, and `CreateCellPopup` returns `base.CreateCellPopup(table, cell)`. Now take a cell that `MatrixReadOnlyPopup` claims. It gets the read-only popup under both settings, because that branch does not read the flag.

The flag is read each time a method is called and is not cached. Changing it at runtime therefore affects the next popup check straight away. Popups that are already open are not closed. That seems right for a setting that decides whether to offer an editor, not one that tears down an edit in progress. `GetValue` needs the dispatcher thread. Both methods are probably called from the table's UI interaction code, just as `ActualHost` already reads `Host` through `GetValue` inside `CreateCellPopup`, so this adds no new threading need.

The helper is static because it only calls the static `IsEditorFor` methods. It sits next to `CellHasPopup`, which is its main user. The new CLR property goes directly after `Host`, and its `AllowEditingPopupsProperty` field goes after `HostProperty`, following the file's layout. Static field initializers run in text order, and neither field depends on the other, so the placement is safe. `PropertyMetadata` is in `System.Windows`, which is already imported, so no new using is needed. The class summary and the `CreateCellPopup` documentation get a remarks line saying the flag limits what is offered. Without it, the existing comment would imply every custom popup is always considered.

Nothing public is renamed or removed. `Host`, `HostProperty`, `CellTemplateProvider` and `ExtendLastColumnToEdge` are untouched. Callers that never set the new property get the same popup for every cell as before, since with the flag true each method runs the same checks in the same order.

A test should pin down three things. With the default setting, both methods give the same result as the current code for a cell claimed by each popup type. With the flag false, `CellHasPopup` and `CreateCellPopup` agree for every cell type: the editors are never returned, and the method falls back to the base. With the flag false, a cell that `MatrixReadOnlyPopup` claims still gets that popup. A last case should flip the flag between two calls on the same behavior and check that the second call sees the new value.

@@ -9,6 +9,9 @@
     /// <summary>
     /// DataViewerBehavior that customizes cell templates and popups for VeriStand
     /// </summary>
+    /// <remarks>
+    /// Editing popups can be turned off with <see cref="AllowEditingPopups"/> for views that only display data.
+    /// </remarks>
     public class CustomDataViewerBehavior : SctDataViewerBehavior
     {
         /// <summary>
@@ -20,6 +23,16 @@
         {
             get { return (ICompositionHost)GetValue(HostProperty); }
             set { SetValue(HostProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether cells offer the custom popups that edit their contents.
+        /// When false, only read-only popups and popups supplied by the base behavior are offered. Defaults to true.
+        /// </summary>
+        public bool AllowEditingPopups
+        {
+            get { return (bool)GetValue(AllowEditingPopupsProperty); }
+            set { SetValue(AllowEditingPopupsProperty, value); }
         }
 
         /// <summary>
@@ -52,25 +65,29 @@
         /// <returns>
         /// An instance of ICellPopup capable of editing the <see cref="ICell" /> contents.
         /// </returns>
+        /// <remarks>Custom editing popups are only created when <see cref="AllowEditingPopups"/> is true.</remarks>
         public override ICellPopup CreateCellPopup(IScalableConfigurationTable table, ICell cell)
         {
-            if (TypedValueControlDialogPopup.IsEditorFor(cell))
+            if (AllowEditingPopups)
             {
-                return new TypedValueControlDialogPopup(ActualHost, table, cell);
-            }
-            if (AlarmLimitTextBoxDialogPopup.IsEditorFor(cell))
-            {
-                return new AlarmLimitTextBoxDialogPopup(ActualHost, table, cell);
-            }
-            if (ScalarNumericPopup.IsEditorFor(cell))
-            {
-                return new ScalarNumericPopup(table, cell);
+                if (TypedValueControlDialogPopup.IsEditorFor(cell))
+                {
+                    return new TypedValueControlDialogPopup(ActualHost, table, cell);
+                }
+                if (AlarmLimitTextBoxDialogPopup.IsEditorFor(cell))
+                {
+                    return new AlarmLimitTextBoxDialogPopup(ActualHost, table, cell);
+                }
+                if (ScalarNumericPopup.IsEditorFor(cell))
+                {
+                    return new ScalarNumericPopup(table, cell);
+                }
             }
             if (MatrixReadOnlyPopup.IsEditorFor(cell))
             {
                 return new MatrixReadOnlyPopup(table, cell);
             }
-            if (MatrixDialogPopup.IsEditorFor(cell))
+            if (AllowEditingPopups && MatrixDialogPopup.IsEditorFor(cell))
             {
                 return new MatrixDialogPopup(table, cell);
             }
@@ -85,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether one of the custom editing popups can edit the given cell.
+        /// </summary>
+        /// <param name="cell">The ICell that will be checked for an editing popup</param>
+        private static bool HasEditingPopup(ICell cell)
+        {
+            return TypedValueControlDialogPopup.IsEditorFor(cell) || AlarmLimitTextBoxDialogPopup.IsEditorFor(cell) || ScalarNumericPopup.IsEditorFor(cell) || MatrixDialogPopup.IsEditorFor(cell);
+        }
 
         /// <summary>
         /// Implementers override this method to add support for whether or not the particular cell type has a popup.
@@ -92,7 +117,7 @@
         /// <param name="cell">The ICell that will be checked for a popup</param>
         public override bool CellHasPopup(ICell cell)
         {
-            return TypedValueControlDialogPopup.IsEditorFor(cell) || AlarmLimitTextBoxDialogPopup.IsEditorFor(cell) || ScalarNumericPopup.IsEditorFor(cell) || MatrixDialogPopup.IsEditorFor(cell) || MatrixReadOnlyPopup.IsEditorFor(cell) || base.CellHasPopup(cell);
+            return (AllowEditingPopups && HasEditingPopup(cell)) || MatrixReadOnlyPopup.IsEditorFor(cell) || base.CellHasPopup(cell);
         }
 
         /// <summary>
@@ -100,5 +125,11 @@
         /// </summary>
         public static readonly DependencyProperty HostProperty =
             DependencyProperty.Register("Host", typeof(ICompositionHost), typeof(CustomDataViewerBehavior));
+
+        /// <summary>
+        /// AllowEditingPopups dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowEditingPopupsProperty =
+            DependencyProperty.Register("AllowEditingPopups", typeof(bool), typeof(CustomDataViewerBehavior), new PropertyMetadata(true));
     }
 }
